When a video is loaded for a panel and no parent is given, the player always goes under the first UI root in the scene, even if the panel belongs to another root. It then takes the wrong root's position and scale. It should go under the panel's own root, keeping the first root only when there is no panel or its root is missing or inactive.

SetParent treats a null parent as a request for UIRoot.list[0], whatever panel the video was given. Load makes parent optional, so leaving it out is an ordinary way to call it. SetPanel, on the other hand, follows the panel closely: it assigns TargetPanel and takes the layer from panel.gameObject. With more than one root in the scene, the two can disagree, and the video is tied to one panel and layer while its transform hangs under an unrelated root.

The effect is visible because the parent is set with false, which keeps the local position, rotation and scale. Say list[0] is root A at scale 0.004 and the panel sits under root B at scale 0.002. A player with a local x scale of 1280 comes out 5.12 world units wide under A, though its panel's content is laid out for B, where it would be 2.56. With the new lines SetParent(null) walks up from the panel, finds B and gives 2.56. In a scene with one active root that also holds the panel, both versions choose the same transform.

I keep the fallback inside SetParent rather than working out a parent in Load alone, since SetParent is public and a later call with null should mean the same thing. That requires remembering the panel, so SetPanel stores it in a private field. Reading it back from TargetPanel would avoid the field, but these lines only ever assign that member, and I would rather not depend on it being readable. The order in Load now matters: SetPanel already comes before SetParent, and a comment there should say why it has to stay so.

The walk goes through transform.parent by hand instead of using GetComponentInParent, because that call can skip inactive objects and a dialog's panel may well be inactive while its video loads. The root itself is another matter. Placing the player under an inactive root would leave it inactive too, and the Prepare call that follows needs an active player, so only a root that is active in the hierarchy is accepted. A null or destroyed panel, or one with no active root above it, still ends at UIRoot.list[0]. An explicit parent takes the same branch as before, so BattleDlg, which passes videoPosition as the parent, is unaffected as long as that object is set.

SetPanel on its own still does not move a player that is already placed; a caller who switches panels and wants the new root calls SetParent(null) afterwards. A test should build two active roots with the panel under the second, load without a parent and expect the second root as the transform's parent. It should also cover an inactive panel under that root, an inactive root, a null panel and an explicit parent, with the inactive root and null panel cases landing under the first listed root.

@@ -13,6 +13,9 @@
 {
 	private VideoPlayer	videoPlayer;
 	private DAPUIVideoComponent	videoComponent;
+	// The panel last given to SetPanel. SetParent uses it to find the root for a player without a
+	// parent.
+	private UIPanel	targetPanel;
 
 	public void Load(string clipPath, UIPanel panel, GameObject parent = null)
 	{
@@ -33,6 +36,8 @@
 			videoComponent = videoPlayer.gameObject.AddComponent<DAPUIVideoComponent>();
 		}
 
+		// SetPanel has to come first, because SetParent looks up the panel's root when parent is
+		// null.
 		SetPanel(panel);
 		SetParent(parent);
 		// Prepare only starts loading the clip, so IsPrepared stays false for a while after Load
@@ -125,9 +130,9 @@
 	{
 		if( parent == null )
 		{
-			// With no parent given, the player goes under the first UIRoot in UIRoot.list. Passing
+			// With no parent given, the player goes under the UIRoot that holds its panel. Passing
 			// false keeps its local position, rotation and scale.
-			videoPlayer.transform.SetParent(UIRoot.list[0].transform, false);
+			videoPlayer.transform.SetParent(GetDefaultParent(), false);
 		}
 		else
 		{
@@ -135,8 +140,29 @@
 		}
 	}
 
+	private Transform GetDefaultParent()
+	{
+		// Walks up by hand so that an inactive panel still finds its root. An inactive root is
+		// passed over, because a player below it could not prepare its clip.
+		Transform	current = targetPanel != null ? targetPanel.transform : null;
+		while( current != null )
+		{
+			UIRoot	root = current.GetComponent<UIRoot>();
+			if( root != null && root.gameObject.activeInHierarchy )
+			{
+				return root.transform;
+			}
+
+			current = current.parent;
+		}
+
+		// Without a panel or an active root above it, the first UIRoot in UIRoot.list is used.
+		return UIRoot.list[0].transform;
+	}
+
 	public void SetPanel(UIPanel panel)
 	{
+		targetPanel = panel;
 		videoComponent.TargetPanel = panel;
 
 		// A null panel falls back to the NGUI layer. Otherwise the video takes the panel's own
